When a weapon prize is shown, it is always worn by the same fixed dummy body, whatever the weapon or job. Callers should be able to choose which dummy body wears the weapon, so that a weapon can be shown on a fitting body. Existing callers must keep today's default.

For every non-Scout prize, loadWeapon starts loadWeaponDummyUnit. That coroutine loads the body from a bundle name built with the constant 1, so the request is always "gd0001_pre". The prize weapon's weapon and sub_weapon children are then moved onto that body. Animation playback is picked by data.job, but the body that carries the weapon is hard-wired. A screen that wants a different mannequin for some weapons has no way to ask for one. Data is what the controller fills in before Set and Observe, so that is the natural place for the choice.

I am adding an int field, dummyBodyId, to Data with a default of 1. The controller builds its Data with new and assigns fields, so it keeps loading "gd0001_pre" without any change. I thought about taking the id from the weapon id or from job. Neither relation is shown anywhere in the code, so a plain field that the caller sets is safer. The format string stays "gd{0:D4}_pre", so the bundle naming does not change.

Edge cases: an id of 0 or below is treated as 1. A Data whose field was never meaningfully set therefore still gets a body rather than a request for "gd0000_pre". The early return while unitModel is non-null stays as it is. Switching to another body therefore takes effect only when Set runs with isModelReset, the same rule that already governs model reuse. I note that on the early return and in the field's doc comment. A test should check that the default Data requests "gd0001_pre", that dummyBodyId = 3 requests "gd0003_pre", and that -2 falls back to "gd0001_pre".

For example, Data with type Weapon and the default field requests "gd0001_pre" today and still does afterwards. The same Data with dummyBodyId = 12 requests "gd0001_pre" today and "gd0012_pre" once the field is honoured. An unknown id behaves like any other missing bundle; that path has no error check today, and this change does not add one.

@@ -370,10 +370,14 @@
 	/// </summary>
 	private IEnumerator loadWeaponDummyUnit()
 	{
+		// An existing model is kept, so a changed dummyBodyId only applies after Set with
+		// isModelReset.
 		if (unitModel != null) yield break;
 
-		// The body bundle name is fixed: the format with 1 gives "gd0001_pre".
-		var unit = NetworkManager.Instance.LoadAssetBundle(string.Format("gd{0:D4}_pre", 1));
+		// The body bundle comes from data.dummyBodyId; an id of 0 or below falls back to body 1,
+		// so the format gives "gd0001_pre" then and "gd0003_pre" for id 3.
+		int bodyId = data.dummyBodyId > 0 ? data.dummyBodyId : 1;
+		var unit = NetworkManager.Instance.LoadAssetBundle(string.Format("gd{0:D4}_pre", bodyId));
 	
 		while (!unit.IsDone)
 		{
@@ -569,6 +573,11 @@
 		/// </summary>
 		public Job job;
 		/// <summary>
+		/// 武器を着けるダミーモデルのID（0以下は1として扱う）
+		/// 差し替えるには isModelReset が必要
+		/// </summary>
+		public int dummyBodyId = 1;
+		/// <summary>
 		/// モデルの再生成が必要かどうか
 		/// ページが切り替わる、武器、ユニットが送られたらリセットをかける
 		/// ステップ毎はリセット不要
